An object that walks into a wall or other obstacle keeps pushing against it indefinitely. Motion only ends on arrival or when something outside intervenes, so the controller is told the object is still moving while it stands in place, and nothing prompts it to choose another target. We want a per-object setting, in seconds, after which a mover that is getting nowhere stops and reports it the way it reports any other stop. Slow movers must not be mistaken for stuck ones. Left unset, existing objects must behave exactly as they do today.

Move turns the object with LookAt and then hands a step to the CharacterController: the normalized direction times _speed, plus a constant downward GRAVITY. Whatever the character does with that step is ignored. If a wall absorbs the horizontal part, the object stays where it is and the same step is tried again on the next frame.

The only stop Move makes for itself, as the header says, is the one for being within _minDistance of the point. An object pressed against a wall never gets there, so the motion state never flips. SetMotion writes _controller.InMove only when the state changes, which means the controller is left believing in a walk that isn't happening.

Take _speed 2, _minDistance 1 and a target 5 units away behind a wall the object already touches. The squared distance is 25 against a limit of 1, on this frame and every one after it, so InMove stays true for good. A target 4 units straight above does the same without any wall: the direction is purely vertical, the step comes to 2 minus 9.8, or -7.8 on the y axis, and the object stands on the ground walking in place.

What I want is a time limit on getting nowhere. I'll add a serialized _blockedTimeout in seconds, with no initializer, so it is zero on every object already set up. The check returns false straight away for zero or less, which leaves Move doing just what it does now unless someone fills the value in.

The simplest measure of getting nowhere would be whether the distance to the point shrinks. I don't like it, because Point can be set again and again for a target that is itself moving, and an object chasing something faster would look blocked while running freely. Measuring the object's own travel avoids that. I keep an origin position, and once the object is far enough from it, the origin moves up and the clock returns to zero.

How far is far enough has to depend on speed. A fixed distance that suits a runner would condemn a slow walker. So the requirement is a share of what _speed allows over the whole timeout, a constant 0.1. With speed 2 and a timeout of 3 that is 0.6 units, which free movement over flat ground covers in about 0.3 seconds. A slower object gets a proportionally smaller requirement and about the same 0.3 seconds, so the margin is equally wide for both. It also leaves room for sliding along a wall or climbing a slope, where horizontal progress is only part of the speed.

Only horizontal travel counts. The gravity term pushes down on every step, and an object dropping a little or settling on uneven ground shouldn't earn itself more time that way. It is also what makes the overhead target come out right: with a timeout of 3, that object covers no horizontal distance, the clock reaches 3 seconds, and motion goes off. The wall case ends the same way, with InMove set to false once.

The check belongs after _character.Move, so that it judges the position the step really led to. Inside it, distance comes before time. If one long frame is larger than a short timeout but the object did move, the clock restarts instead of expiring. If the step caused something else to switch motion off in the meantime, a second SetMotion(false) does nothing, since SetMotion acts only on a change.

The clock must also start fresh whenever motion starts, and SetMotion is the one place that sees every start. I restart it there before _controller.InMove is written, because a controller might respond to that notification by setting a new Point, and the state should be consistent by then. The other case is a new Point while motion is already on. An object blocked for 2.9 of 3 seconds and then sent somewhere free would have 0.1 seconds left to cover 0.6 units, and would be stopped wrongly. So a clearly different target restarts the clock too.

Restarting on every Point assignment would defeat the feature, though, since a chaser that refreshes its target each frame would never time out. I compare the new value with the stored one and restart only when they are further apart than the arrival distance, using _minSqrDistance, which by its name is already squared. The comparison has to come before _point is overwritten. The water avoidance line and the storing of the point stay as they are.

Some limits I accept. The controller learns that motion stopped but not why; telling it would mean widening the controller interface, which other classes probably implement, and it can presumably compare positions if it cares. Setting Point again after a give-up starts motion again with a full timeout, so a caller that keeps insisting on the same unreachable target will see InMove go on and off. That is still more than it learns today. An object circling in a loop wider than the required distance isn't caught either, because it really is moving.

Tests should pin the default first: with the timeout at zero, an object against a wall keeps InMove true however long it runs. With speed 2 and timeout 3, the same object should report false once after about 3 seconds, while an unobstructed one should walk past 3 seconds without a stop. I'd add a very slow mover that must not be stopped, a target nudged slightly each frame that must still time out, and a distant new target given late in the window that must get its full 3 seconds.

@@ -2,8 +2,9 @@
  * Moves a CharacterController toward a target point each LateUpdate and reports the start and stop
  * of motion to its IMoveController. Setting Point switches motion on, unless water avoidance is
  * enabled and its check fails. Move switches motion off once the object is within _minDistance of
- * the point. The controller is asked to check its activity every frame, even while paused, so it
- * can pause or resume this mover based on animation state.
+ * the point, or once it has been held in place for _blockedTimeout seconds if that is set. The
+ * controller is asked to check its activity every frame, even while paused, so it can pause or
+ * resume this mover based on animation state.
  */
 using Survival.Ai.Components.Checkers;
 using Survival.Ai.Components.Interfaces;
@@ -17,6 +18,10 @@
     public class Mover : MonoBehaviour, IMover
     {
         private const float GRAVITY = 9.8f;
+        // Share of the distance _speed allows within _blockedTimeout that has to be covered for
+        // the object to count as moving.
+        private const float BLOCKED_SHARE = 0.1f;
+
         [SerializeField]
         private float _speed = 1f;
         [SerializeField]
@@ -24,6 +29,10 @@
 
         [SerializeField]
         private bool _waterAvoidanceOn;
+
+        [SerializeField]
+        [Tooltip("Seconds without real progress before motion stops. Zero or less never gives up.")]
+        private float _blockedTimeout;
     
         [Inject]
         private Swimming _swimming;
@@ -33,6 +42,9 @@
         private float _minSqrDistance;
         private bool _inMove;
         private Vector3 _point;
+        // Where the object was when it last made progress, and the time it has spent near there.
+        private Vector3 _blockedOrigin;
+        private float _blockedTime;
         private ICheck _waterAvoidance;
         
         public void Initialize(IMoveController controller, float speed)
@@ -47,6 +59,13 @@
         {
             set
             {
+                // A clearly different target gets the full timeout. Smaller shifts, as when
+                // following something, keep the time already spent blocked.
+                if (Vector3.SqrMagnitude(value - _point) > _minSqrDistance)
+                {
+                    RestartBlockedCheck();
+                }
+
                 // With avoidance on, a failed check stops motion, but the new point is still
                 // stored.
                 SetMotion(!_waterAvoidanceOn || _waterAvoidance.Check());
@@ -100,6 +119,38 @@
 
             transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
             _character.Move(offset * Time.deltaTime);
+
+            // Checked after the step, so it judges where the character really ended up.
+            if (IsBlocked())
+            {
+                SetMotion(false);
+            }
+        }
+
+        private bool IsBlocked()
+        {
+            if (_blockedTimeout <= 0f) return false;
+
+            // Only horizontal travel counts, so settling under gravity is not taken for progress.
+            var travel = transform.position - _blockedOrigin;
+            travel.y = 0f;
+
+            // Scaled by speed, so that slow movers are not mistaken for blocked ones.
+            var required = _speed * _blockedTimeout * BLOCKED_SHARE;
+            if (Vector3.SqrMagnitude(travel) > required * required)
+            {
+                RestartBlockedCheck();
+                return false;
+            }
+
+            _blockedTime += Time.deltaTime;
+            return _blockedTime >= _blockedTimeout;
+        }
+
+        private void RestartBlockedCheck()
+        {
+            _blockedOrigin = transform.position;
+            _blockedTime = 0f;
         }
 
         private void SetMotion(bool inMove)
@@ -108,6 +159,12 @@
             if (_inMove != inMove)
             {
                 _inMove = inMove;
+                // Done before the controller is told, as it may set a new Point in response.
+                if (_inMove)
+                {
+                    RestartBlockedCheck();
+                }
+
                 _controller.InMove = _inMove;
             }
         }
